When stored bridge data cannot be read, the load reports failure but may leave the object with a mix of old and newly read state. It then goes on to the road station checks, which can ask the user about adjusting that bridge. A save that cannot be serialized reports success and may leave a truncated stream behind. After a failed read, the bridge, road, other data and road host id held before should be back, subscribers should hear of any bridge put back, and a held bridge should not be checked. A failed serialization should write nothing and report failure.

The trouble sits in how loading and saving behave when something throws. In OnLoad, the catch block records an unsupported-version error and a debug entry, sets result to false, clears DataLoadedCorrectly and does nothing else. Its own comment says that the bridge checks still run afterwards. In OnSave, the catch block writes a debug entry and the method returns true regardless.

On the load side, the formatter receives a streaming context built by NewStreamingContext, and the serializable works against this same object: it reads DataRef.DataSerializationType, DataRef.Bridge and DataRef.Other. So reading probably assigns Bridge, Road and the rest while the formatter is still at work, not once at the end. If the read throws halfway, whatever has been assigned by then stays.

Take an object holding bridge A and road R1, and data that yields bridge B and then throws before the road is reached. Under the present lines OnLoad carries on with B and R1, two things that never belonged together, and goes into the station checks with them. The file header says those checks may ask the user whether to adjust the bridge, so the question would concern a bridge nobody managed to load. Under the new lines A and R1 are back before anything else happens, and OnLoad returns false without checking stations.

I considered reading into a detached object and copying the values over on success. That would be cleaner in principle, but the serializable reaches this object through the context, so its contract would have to change, and derived serializables exist in the girder extension as well. Remembering the references at the start and putting them back on failure stays inside this class and leaves the stored format alone.

The restore point keeps references, not copies. If a read altered bridge A in place, that alteration would survive. I accept this, because deserializing a bridge probably produces a new object that is then assigned to Bridge. Copying a whole bridge on every load would be a high price for a case I do not expect.

The road host id needs some care. I take the backing field _RoadHostId and not the property, because the property asks ExtensionData when the value is missing, and ExtensionData can be null when a file is used. Merely starting a load must not trigger that lookup. Restoring a null field also keeps its meaning, namely that nothing has been fetched yet.

Bridge goes back through its setter, because subscribers have already been told about B and need to hear that A has returned. BExtension forwards its own bridge events to these, so listeners outside this class depend on that. If the read never replaced the bridge, the setter's reference comparison makes the assignment a no-op and nobody is notified. Road, other data and host id go back first, so a subscriber reacting to A finds R1 beside it.

Going through the setter has a catch. OnBridgeChanged hands the previous bridge's RevitIds to the new one as unused. Suppose A has ids 101 and 102 and the half-read B has 101 and 205. An ordinary rollback through the setter would tell A that 101 is unused, although A itself uses it. A private flag, set only while the bridge is being put back, suppresses that transfer. Ordinary replacements still pass the ids on as they do now.

Subscribers can also be the reason a read fails. If a BridgeChanged handler throws while B is assigned, it will quite likely throw again when A comes back. That second exception would escape from OnLoad, where today the first one ends up as a false result. So the restore catches it, writes the field directly and leaves a debug entry. The rollback then holds whatever the handlers do.

The same situation exposes a weakness in the Bridge setter. It sets _PreviousBridge, raises both notifications and clears _PreviousBridge on the last line. If a handler throws, that last line is never reached. BExtension calls RaiseBridgeChangedEvent outside the setter, and a leftover previous bridge would then cause a bogus id transfer. Clearing it in a finally block closes this, and the exception itself still travels to whoever assigned the bridge.

After the catch block I return false at once only when a bridge is held. Without one, the rest of the method still decides, because the first load under Civil 3D may legitimately have no bridge. The formatter's context now goes back in a finally block, so the early return for a differing type no longer needs its own line for it and still returns true.

For saving, the formatter currently writes straight into dataStream. If it emits 300 bytes and then throws, those 300 bytes remain and the caller is told true. With a MemoryStream in between, the same failure leaves dataStream with nothing from this save and the caller gets false. A successful save writes the same bytes as before, at the cost of holding them in memory briefly. When NewDataSerializable gives null, the result stays true, as now.

One limit remains: if copying the finished buffer into dataStream fails, for instance on a full disk, part of it may already be there. The method at least reports false in that case. Whether an existing file keeps its earlier content also depends on how the framework opens it before calling OnSave, which still has to be checked. Callers that ignored the result of a save lose nothing, while those that look at it now learn the truth.

Tests should use a serializable that assigns a bridge and a road and then throws. They should pin down that the old references are back, that the result is false, that listeners end on the old bridge and that it receives no unused ids. One variant should have a handler that always throws, and should check that PreviousBridge is null afterwards. For saving, a serializable that throws should leave the stream's length unchanged and give false, and a good one should still load back.

@@ -2,8 +2,10 @@
  * Holds the bridge, the road and related state for an extension, and moves that state to and from
  * a binary stream or a file. Setting Bridge raises BridgeChanging and then BridgeChanged, and
  * PreviousBridge holds the old bridge only while those notifications run. OnSave writes a fresh
- * BDataSerializable through the supplied formatter. OnLoad reads one back and, for bridge
- * extensions, checks the road stations and may ask once whether to adjust the bridge. Serialize
+ * BDataSerializable through the supplied formatter and returns false, with nothing written, when
+ * it cannot be serialized. OnLoad reads one back and, for bridge extensions, checks the road
+ * stations and may ask once whether to adjust the bridge; when the data cannot be read, it puts
+ * back the bridge, road and related state held before and leaves that bridge unchecked. Serialize
  * and Deserialize use a file when ExtensionData is null and otherwise delegate to it, and the
  * remaining storage helpers always delegate to ExtensionData.
  */
@@ -54,6 +56,12 @@
         private bool _adjustBridge = false;
         public bool _askedForAdjustement = false;
 
+        /// <summary>
+        /// True only while a failed load puts the earlier bridge back; the bridge that is dropped
+        /// then must not hand over its RevitIds.
+        /// </summary>
+        private bool _restoringBridge = false;
+
         private BBridge _Bridge;
         public virtual BBridge Bridge
         {
@@ -66,10 +74,18 @@
                 if (_Bridge != value)
                 {
                     _PreviousBridge = _Bridge;
-                    OnBridgeChanging();
-                    _Bridge = value;
-                    OnBridgeChanged();
-                    _PreviousBridge = null;
+                    try
+                    {
+                        OnBridgeChanging();
+                        _Bridge = value;
+                        OnBridgeChanged();
+                    }
+                    finally
+                    {
+                        // Also reached when a subscriber throws, so no old bridge is left behind
+                        // for a later RaiseBridgeChangedEvent.
+                        _PreviousBridge = null;
+                    }
                 }
             }
         }
@@ -245,8 +261,11 @@
         protected override bool OnLoad(ref Stream dataStream, ref IFormatter dataFormater)
         {
             var result = true;
-            // The caller's context is kept so it can be restored before returning, including on
-            // the early return below.
+            // Deserialization can assign the bridge, road and other data of this object before it
+            // fails, so what is held now is remembered first.
+            var restorePoint = new LoadRestorePoint(this);
+            // The caller's context is kept so the finally block below can restore it on every way
+            // out of the read, including the early return.
             var context = dataFormater.Context;
             dataFormater.Context = NewStreamingContext();
             var dataStreamPosition = dataStream.Position;
@@ -268,7 +287,6 @@
 
                 if (type != null && type != data.GetType())
                 {
-                    dataFormater.Context = context;
                     return true;
                 }
             }
@@ -277,11 +295,23 @@
                 E.GetType();
                 Extension.Errors.AddCouldNotLoadDataUnsupportedVersion();
                 Extension.Errors.AddDebug("Failed try of deserialization type: " + DataSerializationType);
-                // A failed read only marks the result false; the bridge checks below still run.
                 result = false;
                 DataLoadedCorrectly = false;
-            }
-            dataFormater.Context = context;
+                // Whatever the failed read has assigned so far is replaced by the earlier state.
+                restorePoint.Restore();
+            }
+            finally
+            {
+                dataFormater.Context = context;
+            }
+
+            // After a failed read the bridge held here is the earlier one, which this load has not
+            // changed, so its stations are not checked and the user is not asked about it. Without
+            // a bridge the code below decides, because the first load under Civil 3D may have none.
+            if (!result && Bridge != null)
+            {
+                return false;
+            }
 
             if (Extension.IsBridgeExtension)
             {
@@ -342,10 +372,14 @@
         #endregion
 
         #region OnSave
+        /// <summary>
+        /// Returns false when the data could not be serialized or written. The error itself is
+        /// only logged as debug.
+        /// </summary>
         protected override bool OnSave(ref Stream dataStream, ref IFormatter dataFormater)
         {
-            // A new snapshot is built on every save; serialization errors are only logged as
-            // debug, and the method returns true either way.
+            var result = true;
+            // A new snapshot is built on every save.
             _DataSerializableRef = NewDataSerializable();
 
             if (DataSerializableRef != null)
@@ -354,16 +388,26 @@
                 dataFormater.Context = NewStreamingContext();
                 try
                 {
-                    dataFormater.Serialize(dataStream, DataSerializableRef);
+                    // The snapshot is serialized to memory first, so an object that cannot be
+                    // serialized leaves no truncated data in dataStream.
+                    using (var buffer = new MemoryStream())
+                    {
+                        dataFormater.Serialize(buffer, DataSerializableRef);
+                        buffer.WriteTo(dataStream);
+                    }
                 }
                 catch (Exception E)
                 {
                     E.GetType();
                     Extension.Errors.AddDebug("Failed try of serialization type: " + DataSerializationType);
-                }
-                dataFormater.Context = context;
-            }
-            return true;
+                    result = false;
+                }
+                finally
+                {
+                    dataFormater.Context = context;
+                }
+            }
+            return result;
         } 
         #endregion
 
@@ -515,8 +559,10 @@
                 BridgeChanged(this, EventArgs.Empty);
             }
             // When one bridge replaces another, the old bridge's RevitIds are handed to the new
-            // one as unused; setting the bridge to or from null transfers nothing.
-            if (Bridge != null && PreviousBridge != null)
+            // one as unused; setting the bridge to or from null transfers nothing. Neither does
+            // putting a bridge back after a failed load, since the dropped bridge may carry ids
+            // that the restored one still uses.
+            if (Bridge != null && PreviousBridge != null && !_restoringBridge)
             {
                 Bridge.AddUnusedRevitIds(PreviousBridge.RevitIds);
             }
@@ -545,6 +591,59 @@
         }
         #endregion
 
+        #region LoadRestorePoint
+        /// <summary>
+        /// Remembers what a BData object holds when a load starts, so that OnLoad can put it back
+        /// when the data turns out to be unreadable. Only references are kept; the objects
+        /// themselves are not copied.
+        /// </summary>
+        private class LoadRestorePoint
+        {
+            private readonly BData _data;
+            private readonly BBridge _bridge;
+            private readonly RoadPart _road;
+            private readonly ISerializable _other;
+            private readonly string _roadHostId;
+
+            public LoadRestorePoint(BData data)
+            {
+                _data = data;
+                _bridge = data.Bridge;
+                _road = data.Road;
+                _other = data.Other;
+                // The field is read here because the property would ask ExtensionData, which can
+                // be null, for a value that is still missing.
+                _roadHostId = data._RoadHostId;
+            }
+
+            public void Restore()
+            {
+                // The bridge goes last, so its subscribers already find the road that belongs to
+                // it. They are notified only if the failed read had replaced the bridge.
+                _data.Road = _road;
+                _data.Other = _other;
+                _data._RoadHostId = _roadHostId;
+
+                _data._restoringBridge = true;
+                try
+                {
+                    _data.Bridge = _bridge;
+                }
+                catch (Exception E)
+                {
+                    E.GetType();
+                    // A subscriber that throws must not keep the half-read bridge in place.
+                    _data._Bridge = _bridge;
+                    _data.Extension.Errors.AddDebug("Failed notification about the restored bridge");
+                }
+                finally
+                {
+                    _data._restoringBridge = false;
+                }
+            }
+        }
+        #endregion
+
         #region RaiseBridgeChangedEvent
         internal void RaiseBridgeChangedEvent()
         {
